After Set has replaced the entries of the persistent dictionary collection, PersistentDictionarySettingsDictionary keeps returning the view built on its first read, so readers see settings for stores that are gone and miss the new ones. Set also empties the collection before it has converted the incoming data stores, so a failure part way leaves it empty or half filled.

After a successful Set, the next read of the settings view should match the new entries. A failed Set should leave the previous entries and their view in place and still surface the original exception. Views handed out earlier need not change.

There are two weaknesses here, and both come from how Set treats state that already exists. The first is the cached settings view. The getter builds it when persistentDictionarySettingsDictionary is null, and the field comment says outright that it is then kept for the life of the collection because Set does not reset it. The second is ordering: Set calls Clear first, then creates, fills and adds one PersistentDictionaryElement at a time, so any exception in that loop strikes when the old entries are already gone.

The stale view matters in practice. The subscription stores section assigns this view to a DictionarySettings value and also passes new data stores to Set on the same collection. If the view is read once before that Set, every later read through the collection describes the old configuration while Get, which walks the entries, returns the new one. Two members of one object then disagree, and nothing signals it.

Take a collection with entries Alpha and Beta whose view has been read, followed by Set with a single data store named Gamma. Under the present lines the collection holds Gamma, but the view still has the keys Alpha and Beta, so a lookup of Gamma throws KeyNotFoundException. With the new lines the field is null once Set finishes, the next read builds again from the elements, and the only key is Gamma.

For the failure case, take a collection holding Alpha and a Set with two data stores, where Beta converts and the second makes pde.Set throw. Today Alpha is cleared, Beta is added, and the exception leaves the collection holding Beta alone, a state that neither the old nor the new configuration describes. With conversion finished before anything is cleared, the same exception escapes while the collection still holds Alpha.

Converting up front does not cover everything, because Add itself may refuse an element. Two data stores with the same name are the likely candidate, although what Add does with a repeated key is decided in the base class and still has to be checked. I don't want to invent my own duplicate check, since that could change which exception callers get, or reject input that is accepted today. Instead I remember the previous elements, and if an addition throws I clear, add those elements back and rethrow with a bare throw, so the original exception and its stack trace survive. If putting the old elements back were itself to fail, that second exception would escape instead; I accept that, as those elements were all in the collection a moment before.

For the view, the simplest cure is to set the field to null at the end of a successful Set. Rebuilding it eagerly inside Set is the obvious alternative, but ToDictionary throws when two elements share a name, and that would move an error from the read into Set. Keeping the build lazy leaves that error where it is. Updating the existing dictionary in place is worse still: somebody holding it would see keys vanish underneath them. A fresh dictionary means that a view obtained earlier stays a consistent snapshot, and that anyone who wants current settings reads the property again.

Where the reset sits is deliberate. It comes after the replacement, so a failed Set never reaches it and the cached view survives. That is correct, because the restored elements are the very same objects the view was built from, and its settings objects come from those elements.

Making the field nullable again has one side effect I need to handle. The getter tests the field and then reads it a second time for the return. Today it never goes back to null, so that is safe, but with a reset in Set another thread could clear it between the two reads and the getter would hand out null. I therefore have BuildDictionary return the dictionary and let the getter work on a local variable. This does not make the collection safe for concurrent use in general; it only avoids introducing a null result that cannot occur now.

Set is the only path I tie to the reset. Code that calls Add or Clear directly after the view has been read still sees the old view, as it does now, and I state that in the property's documentation. Comparing the elements on every read would catch those cases too, but it puts a walk over the collection into each access for a path this class does not use itself. The header and field comments both describe the old behaviour, so they have to be brought into line.

Tests should pin down four things. Reading the view, calling Set with different names and reading again must give exactly the new names. Two reads with no Set between them must return the same dictionary instance. A Set whose second data store cannot be converted must throw that exception and leave both entries and view as they were. If Add turns out to reject repeated names, the same must hold for a Set with two equal names, which exercises the restoring branch.

@@ -1,9 +1,10 @@
 /*
  * Holds the configured persistent dictionary elements and converts between them and a
- * ReplicatedDataStores object. Set rebuilds the collection from such an object by clearing it and
- * letting each new PersistentDictionaryElement copy one data store. Get walks the entries the
- * other way and gathers each element's ReplicatedDataStore. PersistentDictionarySettingsDictionary
- * offers a name-to-settings view that is built from the elements on first read.
+ * ReplicatedDataStores object. Set lets a new PersistentDictionaryElement copy each data store and
+ * then replaces all entries with the new elements, keeping the old ones if anything fails. Get
+ * walks the entries the other way and gathers each element's ReplicatedDataStore.
+ * PersistentDictionarySettingsDictionary offers a name-to-settings view that is built from the
+ * elements on the first read and again on the first read after a Set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class PersistentDictionaryCollection : ConfigurationElementCollection<string, PersistentDictionaryElement>, IConfigManagement
     {
         /// <summary>
-        /// Cache for PersistentDictionarySettingsDictionary. It stays null until the first read and
-        /// is then kept for the life of this collection, because Set does not reset it.
+        /// Cache for PersistentDictionarySettingsDictionary. It is null until the first read and
+        /// again after each successful Set, so that the next read uses the current elements.
         /// </summary>
         private IDictionary<string, PersistentDictionarySettings> persistentDictionarySettingsDictionary;
 
@@ -35,26 +36,37 @@
         /// <returns>The found <see cref="PersistentDictionaryElement"/> using the key or null</returns>
         public new PersistentDictionaryElement this[string key] { get { return (PersistentDictionaryElement)BaseGet(key); } }
 
+        /// <summary>
+        /// The settings of each element by name. A dictionary obtained before a Set is not updated;
+        /// read the property again. Entries changed by other means than Set are not picked up.
+        /// </summary>
         public IDictionary<string, PersistentDictionarySettings> PersistentDictionarySettingsDictionary
         {
             get
             {
-                if (persistentDictionarySettingsDictionary == null)
+                // Work on a local, because Set can put the field back to null.
+                var settings = persistentDictionarySettingsDictionary;
+                if (settings == null)
                 {
-                    BuildDictionary();
+                    settings = BuildDictionary();
+                    persistentDictionarySettingsDictionary = settings;
                 }
-                return persistentDictionarySettingsDictionary;
+                return settings;
             }
         }
 
-        private void BuildDictionary()
+        private IDictionary<string, PersistentDictionarySettings> BuildDictionary()
         {
             // Keys on each element's Name, and ToDictionary throws if two elements share a name.
             // Each value is the element's own lazily cached settings object.
-            persistentDictionarySettingsDictionary = this.Cast<PersistentDictionaryElement>().ToDictionary(
+            return this.Cast<PersistentDictionaryElement>().ToDictionary(
                 pdElement => pdElement.Name, pdElement => pdElement.PersistentDictionarySettings);
         }
 
+        /// <summary>
+        /// Replaces all entries with the given data stores. If this fails, the previous entries stay.
+        /// </summary>
+        /// <param name="configurationObject">The <see cref="ReplicatedDataStores"/> to copy</param>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -66,14 +78,36 @@
             {
                 throw new NullReferenceException("ReplicatedDataStores");
             }
-            // Clearing first makes the collection mirror exactly the given data stores instead of
-            // merging them with earlier entries.
-            this.Clear();
+            // Convert every data store before touching the collection, so that one that cannot be
+            // converted leaves the current entries in place.
+            var newElements = new List<PersistentDictionaryElement>();
             foreach (var item in datastores)
             {
                 var pde = new PersistentDictionaryElement();
                 pde.Set(item);
-                Add(pde);
+                newElements.Add(pde);
+            }
+            ReplaceElements(newElements);
+            // The cached view describes the old entries, so the next read has to rebuild it.
+            persistentDictionarySettingsDictionary = null;
+        }
+
+        private void ReplaceElements(List<PersistentDictionaryElement> newElements)
+        {
+            var previousElements = this.Cast<PersistentDictionaryElement>().ToList();
+            // Clearing first makes the collection mirror exactly the new elements instead of
+            // merging them with earlier entries.
+            this.Clear();
+            try
+            {
+                newElements.ForEach(element => Add(element));
+            }
+            catch
+            {
+                // Put the previous entries back before passing on the original exception.
+                this.Clear();
+                previousElements.ForEach(element => Add(element));
+                throw;
             }
         }
 
